In the polynomial export dialog, switching between metric and imperial can silently corrupt what the user entered. If one of the three boxes is empty or mistyped, none of them is converted, yet the unit labels change anyway. Repeated switching also drifts: 15 °F comes back as 14.99. Each readable value should be carried over on its own, return unchanged after switching back, and reach the export unrounded. Also, unreadable return gas text must not block OK once constant superheat locks that box; the default temperature should reappear there. The defaults and the warning should stay as they are.

The dialog has three numeric boxes: subcooling, superheat and return gas temperature. At present their text is the only record of what the user entered. When the unit system changes, the handler parses all three texts, converts them, rounds to two decimals and writes them back. When OK is pressed, the texts are parsed again and converted to the values the export uses. Everything therefore hangs on text that has already been rounded, and on all three boxes being readable at the moment of the switch.

The first fault is the all-or-nothing conversion. The three parse results are combined into one flag, and nothing is converted unless every one succeeds. The call that updates the unit labels sits outside that condition, so the labels change regardless. A number typed as kelvin then sits next to a °F label, and nothing tells the user that its meaning has changed.

Take 8.3 for subcooling, an empty superheat box and 18.3 for return gas, in metric. Switching to imperial today leaves 8.3 and 18.3 in place. If the user then fills in 20 for superheat and presses OK, the first value is divided by 1.8 and becomes about 4.61 K, while the return gas becomes about -7.61 °C before the offset to kelvin. The polynomials would be generated for conditions nobody chose. What I want is for subcooling to read 14.94 and return gas 64.94 after the switch, with only the superheat box waiting for input.

The second fault is rounding. Metric values with two decimals survive a round trip, because a hundredth of a degree Fahrenheit is a finer step than a hundredth of a kelvin. The reverse does not hold. 15 °F is 8.3333 K, which is written as 8.33, and going back gives 14.994, shown as 14.99. A return gas temperature of 65 °F likewise ends up as 64.99. Pressing OK while the box shows 8.33 also passes on 8.33 rather than the value entered.

Both faults share a cause, so I want the dialog to remember the entry itself and treat the text as a view of it. I keep one nullable number per box in SI units: kelvin for the two differences and °C for the return gas. Null means the current text is not a number. A unit switch then only has to show each remembered number again in the selected system, and an unreadable box is skipped without affecting its neighbours. Its text stays as typed for the user to correct under the new label.

A smaller remedy would be to convert each box separately and write more decimals. That cures the first fault but only hides the second, and it puts long fractions in front of the user. Refusing the switch while a box is unreadable would be safe but irritating, since the other entries are perfectly usable. Remembering the entries keeps the tidy two-decimal display and removes the dependence on it.

The remembered number has to follow the user's typing, so I attach to each box's text change event in the constructor, right after taking an initial reading of the texts that are already there. Reading on every change also means that the last reading before a switch was made in the unit that was selected while the text was typed. By the time the unit handler runs, the radio button already has its new state, so interpreting the text at that point with the new state would be wrong; showing the stored number with it is right.

Writing to a box raises the same event, and there lies the one trap. If the dialog's own rounded text were read back, 8.3333 would be replaced by 8.33 and the drift would return. A flag set around the assignment makes the listeners ignore text the dialog writes itself. Each listener updates only its own entry, so correcting superheat cannot replace the exact subcooling with its rounded display.

The return gas box has a related problem. It is enabled only while constant return gas is selected. If the user clears it and then picks constant superheat, OK still insists on a number there, but the box can no longer be edited. When the box gets locked without a readable number, I put back the value held in RG, which before OK is the default: 18.3 °C, or 64.94 °F in imperial. Letting OK skip the check would also work, but then the returned temperature would not match what the box displays. Subcooling and superheat remain required in both modes. Superheat is probably irrelevant with constant return gas, but that has to be checked in the solver, so I leave the rule alone.

OK then becomes simpler. It checks that all three entries are present, with the same warning when one is missing, and copies them without unit branches, because they are already in SI. The return gas still gets the kelvin offset. The calling code reads SC, SH, RG and the two flags from the form, and their names and units stay the same. Untouched metric defaults of 8.3, 11.1 and 18.3 give the same results as before. An entry that has been through a switch can now carry more digits than its box shows, which is intended.

For the two conversion helpers I pass the Fahrenheit offset as an argument: 0 for differences and 32 for the temperature. One pair of helpers then serves all three boxes, and the difference between a temperature and a temperature difference is visible at each call. Parsing uses the same plain TryParse as today, so decimal separators are still interpreted by the current culture.

A test should pin down the round trip with 15 and 65 in imperial, expecting those numbers again after two switches and 8.3333 K for subcooling on OK from the metric view. It should also switch units with one box empty and expect the other two to be converted, clear the return gas before choosing constant superheat and expect 18.3 back, and confirm that an empty subcooling box still brings up the warning.

@@ -21,9 +21,21 @@
         /// <summary>true: polynomials in SI units (°C, kg/s, W); false: imperial (°F, lb/h, Btu/h)</summary>
         public bool IsMetric = true;
 
+        // exact entries in SI units (K, K, °C), null while the text is not a number; the boxes show them rounded
+        private double? entrySC, entrySH, entryRG;
+        // true while the dialog itself writes to a text box
+        private bool isShowing = false;
+
         public frmExportPolys()
         {
             InitializeComponent();
+            entrySC = Read_Entry(txtSC, 0);
+            entrySH = Read_Entry(txtSH, 0);
+            entryRG = Read_Entry(txtRG, 32);
+            // follow the typing of the user, but not the rounded texts written by Show_Entry
+            txtSC.TextChanged += (s, e) => { if (!isShowing) entrySC = Read_Entry(txtSC, 0); };
+            txtSH.TextChanged += (s, e) => { if (!isShowing) entrySH = Read_Entry(txtSH, 0); };
+            txtRG.TextChanged += (s, e) => { if (!isShowing) entryRG = Read_Entry(txtRG, 32); };
             Update_Unit_Labels();
         }
 
@@ -35,6 +47,29 @@
             return frmExportSpec.Get_Application_Codes(listApplication, listMachineType);
         }
 
+        /// <summary>
+        /// Reads a box in the selected unit system and returns the SI value, null if the text is not a number.
+        /// offsetF is 0 for temperature differences and 32 for temperatures
+        /// </summary>
+        private double? Read_Entry(Control box, double offsetF)
+        {
+            double val;
+            if (!double.TryParse(box.Text, out val)) return null;
+            return radioMetric.Checked ? val : (val - offsetF) / 1.8;
+        }
+
+        /// <summary>
+        /// Shows an SI value rounded in the selected unit system; without a value the text is left as it is
+        /// </summary>
+        private void Show_Entry(Control box, double? entry, double offsetF)
+        {
+            if (!entry.HasValue) return;
+            double val = radioMetric.Checked ? entry.Value : entry.Value * 1.8 + offsetF;
+            isShowing = true;
+            box.Text = Math.Round(val, 2).ToString();
+            isShowing = false;
+        }
+
         private void Update_Unit_Labels()
         {
             string td = radioMetric.Checked ? "K" : "°F";
@@ -43,31 +78,20 @@
             labSHUnit.Text = td;
             labRGUnit.Text = t;
             txtRG.Enabled = radioConstRG.Checked;
+            if (!radioConstRG.Checked && !entryRG.HasValue)
+            {
+                // the user cannot correct the locked box, so put the default back
+                entryRG = RG - Global_Var.CtoK;
+                Show_Entry(txtRG, entryRG, 32);
+            }
         }
 
         private void radioMetric_CheckedChanged(object sender, EventArgs e)
         {
-            // convert the entered values to the other unit system
-            double sc, sh, rg;
-            bool ok = double.TryParse(txtSC.Text, out sc) & double.TryParse(txtSH.Text, out sh) & double.TryParse(txtRG.Text, out rg);
-            if (ok)
-            {
-                if (radioMetric.Checked)
-                {
-                    sc = sc / 1.8;
-                    sh = sh / 1.8;
-                    rg = (rg - 32) / 1.8;
-                }
-                else
-                {
-                    sc = sc * 1.8;
-                    sh = sh * 1.8;
-                    rg = rg * 1.8 + 32;
-                }
-                txtSC.Text = Math.Round(sc, 2).ToString();
-                txtSH.Text = Math.Round(sh, 2).ToString();
-                txtRG.Text = Math.Round(rg, 2).ToString();
-            }
+            // show the entered values in the other unit system, each box on its own
+            Show_Entry(txtSC, entrySC, 0);
+            Show_Entry(txtSH, entrySH, 0);
+            Show_Entry(txtRG, entryRG, 32);
             Update_Unit_Labels();
         }
 
@@ -78,26 +102,16 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            double sc, sh, rg;
-            if (!double.TryParse(txtSC.Text, out sc) || !double.TryParse(txtSH.Text, out sh) || !double.TryParse(txtRG.Text, out rg))
+            if (!entrySC.HasValue || !entrySH.HasValue || !entryRG.HasValue)
             {
                 MessageBox.Show("Please enter numbers for subcooling, superheat and return gas temperature.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             IsMetric = radioMetric.Checked;
             isConstSH = radioConstSH.Checked;
-            if (IsMetric)
-            {
-                SC = sc;
-                SH = sh;
-                RG = rg + Global_Var.CtoK;
-            }
-            else
-            {
-                SC = sc / 1.8;
-                SH = sh / 1.8;
-                RG = (rg - 32) / 1.8 + Global_Var.CtoK;
-            }
+            SC = entrySC.Value;
+            SH = entrySH.Value;
+            RG = entryRG.Value + Global_Var.CtoK;
             IsOK = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
